Wetting a model with large canvases freezes the application: each part's whole moisture map is built in a single frame, and the progress bar only moves between parts. Keep the application responsive during a run, with a tunable amount of work per frame and progress that advances within a part. Because a run can then span many more frames, every part must use the wetness and beading point from the start of the run. A run whose model changes underneath must fail with a clear message and write nothing, and interrupted runs must not leave their finished maps in memory.

The run is already a coroutine, but it only gives control back once per part. RunRoutine reports progress, does one `yield return null`, and then calls BuildFactorMap, which allocates a texture of canvasSize.x by canvasSize.y and walks all n pixels before it returns. Nothing inside that call can let a frame through, so the size of the hitch is set by the canvas and not by anything the user can tune.

A single part with a 2048 by 2048 canvas makes this concrete. Under the present lines n is 4,194,304, and every one of those pixels is computed in the frame after the first progress report. The panel receives 0 with "Wetting part 1 of 1", then nothing until 1 with "Writing the layer". On a one-part model the bar therefore carries no information at all, and that is exactly where the wait is most noticeable.

I want the pixel loop to be resumable. The natural shape is to split BuildFactorMap into three steps: gather the inputs, fill as many rows as fit in a time budget, and turn the finished pixels into a texture. A small private MapJob holds what has to survive between frames: the canvas size, the base roughness, the roughness pixels, the two settings, the output array and the next pixel to fill. The arithmetic per pixel stays as it is, because FillRows takes the same local names the loop already uses.

For the same canvas, the new lines stop at the end of whichever row crosses the budget. If a slice ends after row 1024, nextPixel is 2,097,152, Fraction is 0.5, and the panel receives 0.5 for a one-part run. For the second part of four at the same point it receives (1 + 0.5) / 4, which is 0.375. The label is the one the part already has, so only the number moves. A small canvas that fits in one slice never enters the inner loop and takes the same single yield as today.

I measure time rather than a fixed number of rows, because a row count that suits one machine is wrong on another. Reading the clock for every pixel would be wasteful, so FillRows looks at it only when a row ends. At least one row is always completed per call, which means the loop always advances even with a tiny budget. RunRoutine also raises the budget to at least 1 ms, so a zero typed into the inspector does not turn a run into one row per frame. The default is 8 ms, which leaves about half of a 60 Hz frame for everything else.

Moving the loop to a worker thread is the obvious alternative. I decide against it because the code around the loop leans on engine calls that belong to the main thread, cancellation would need its own handshake with OnDisable, and not every Unity platform offers threads. Time slicing keeps everything where it runs now and lets StopCoroutine remain the way to stop. Making the arithmetic cheaper would shorten the freeze but would not put a limit on it, so it does not answer the need by itself.

BuildFactorMap is public, so its signature and meaning stay. It becomes a thin synchronous path over the same three steps, passing an infinite budget so that FillRows never stops early. A direct caller still gets the finished texture, or null when there is no usable manager or canvas, and usedChannel still says whether roughness pixels were read. It keeps using the current beadingPoint and wetness, which is right for a call that finishes before it returns.

A longer run makes an existing weakness worse. The map builder reads the wetness and beadingPoint fields when each part is built, so dragging a slider mid-run gives different parts different water. The example already in the comments shows it: roughness 0.625 with beading point 0.25 gives factor 0.5, and wetness 0.35 gives 0.825. If the slider reaches 0.7 before the second part, that part gets 1 - 0.35, which is 0.65, for the same roughness. With both values copied at the start of RunRoutine, both parts come out at 0.825.

The other hazard is the model itself. The part indices and the size of perSubmesh are fixed at the start, while activePaintManagers is looked up again for every part. If another model is opened in between, an index can fall outside the list, or a map built for one model can land on a submesh of another. I keep the managers as they stood at the start and compare them after every yield. A mismatch ends the run with a message that the model changed and nothing was written.

Comparing references and count is enough if opening a model brings in new managers, which is probably how the engine behaves, though it should be checked. There is no yield between the last comparison and the layer call, so a run that passes it writes to the model it was computed for. All parts are still handed over in one frame at the end, and that is why "nothing was written" is true for any run stopped earlier.

Cleanup has to follow. Today the finished maps sit in a list local to the coroutine, and the loop that destroys them comes right after the Commit call. When OnDisable stops the coroutine before that point, the loop never runs and the textures stay allocated. I move the list to a field, pendingMaps, and release it in Finish and in OnDisable. Finish covers success and every failure, including the new one, and OnDisable covers the path where the coroutine never reaches Finish.

A part that is interrupted halfway needs no care of its own. Its pixels live in an ordinary array, and the texture is only created in FinishMap, when every row is done. FinishMap keeps the same RGBA32 format, flags and Moisture_ name. Maps from a direct BuildFactorMap call never enter pendingMaps, so a run cannot destroy a texture that belongs to someone else.

Some work remains in one piece. Fetching the roughness for a part happens in BeginMap in one call, and uploading the finished texture and writing the layer are single steps too. These probably cost far less than the pixel loop, but the budget does not cover them, and the field's comment should say that it governs the map pixels only. Fetching the roughness whole also has a benefit: strokes painted during a part's slices cannot tear its map.

A test should first pin down that slicing changes no pixels: a run with a 1 ms budget on a canvas large enough to need several slices must give the same bytes as BuildFactorMap with the same settings. It should also check that progress within a part never goes backwards and stays below the next part's starting value. Changing wetness during a run must leave later parts on the starting value. Swapping the managers mid-run must call onDone with false and leave the layers untouched, and disabling the component mid-run must leave no Moisture_ textures behind.

@@ -13,6 +13,9 @@
 /// Each part gets a greyscale map: white (no change under Multiply) where the roughness is at or
 /// below the beading point, darker toward full roughness, scaled by the wetness. Parts without a
 /// painted Roughness channel use the display material's base roughness and so wet evenly.
+///
+/// A run is spread over as many frames as it needs and writes the layer only at the very end, so
+/// one that stops early leaves the model as it was.
 /// </summary>
 public class MoistureDarkener : MonoBehaviour
 {
@@ -22,6 +25,11 @@
     /// <summary>Roughness at or below this stays dry.</summary>
     public float beadingPoint = 0.25f;
     public string layerName = "Moisture";
+    /// <summary>
+    /// Milliseconds per frame a run may spend filling map pixels, at least 1. Lower keeps the
+    /// application smoother, higher finishes sooner.
+    /// </summary>
+    public float frameBudgetMs = 8f;
 
     public PaintEngine paintEngine;
     public LayerManager layerManager;
@@ -43,6 +51,31 @@
 
     private Coroutine runner;
     private Action<bool> pendingDone;
+    /// <summary>The current run's finished maps, kept here so OnDisable can free them too.</summary>
+    private readonly List<Texture2D> pendingMaps = new List<Texture2D>();
+
+    private const string ModelChanged =
+        "The model changed during the run. Nothing was written. Run it again.";
+
+    /// <summary>
+    /// One submesh's map while it is being filled. Holds everything the pixel loop needs, so the
+    /// loop can stop at the end of a row and carry on in a later frame.
+    /// </summary>
+    private sealed class MapJob
+    {
+        public string name;
+        public Vector2Int size;
+        public float beading;
+        public float wetness;
+        public float baseRough;
+        /// <summary>Null when the part has no painted Roughness to read.</summary>
+        public Color32[] rough;
+        public Color32[] pixels;
+        public int nextPixel;
+
+        /// <summary>How much of the map is filled, 0 to 1.</summary>
+        public float Fraction => (float)nextPixel / pixels.Length;
+    }
 
     // ------------------------------------------------------------------
     // Eligibility, so the panel can disable and explain before anyone presses
@@ -108,40 +141,66 @@
         // submesh i.
         int count = paintEngine.activePaintManagers.Count;
         Texture[] perSubmesh = new Texture[count];
-        var owned = new List<Texture2D>();
+        // Copied once, so moving a slider during the run cannot wet the later parts differently
+        // from the earlier ones.
+        float runBeading = beadingPoint;
+        float runWetness = wetness;
+        // The managers as they stand now. The part indices only mean anything while these are
+        // still the ones in use.
+        var managers = new PaintManager[count];
+        for (int i = 0; i < count; i++) managers[i] = paintEngine.activePaintManagers[i];
         int fromChannel = 0;
         int fromBase = 0;
 
         for (int i = 0; i < parts.Count; i++)
         {
             int p = parts[i];
-            onProgress?.Invoke((float)i / parts.Count, "Wetting part " + (i + 1) + " of " + parts.Count);
+            string label = "Wetting part " + (i + 1) + " of " + parts.Count;
+            onProgress?.Invoke((float)i / parts.Count, label);
             yield return null;
-
-            Texture2D map = BuildFactorMap(p, out bool usedChannel);
-            if (map == null) continue;
-            if (usedChannel) fromChannel++; else fromBase++;
+            if (!StillSameModel(managers))
+            {
+                Fail(onDone, ModelChanged);
+                yield break;
+            }
+
+            MapJob job = BeginMap(p, runBeading, runWetness);
+            if (job == null) continue;
+
+            // One slice per frame until the map is full. A small canvas fits in the first slice
+            // and never waits here.
+            while (!FillRows(job, Mathf.Max(1f, frameBudgetMs)))
+            {
+                onProgress?.Invoke((i + job.Fraction) / parts.Count, label);
+                yield return null;
+                if (!StillSameModel(managers))
+                {
+                    Fail(onDone, ModelChanged);
+                    yield break;
+                }
+            }
+
+            Texture2D map = FinishMap(job);
+            if (job.rough != null) fromChannel++; else fromBase++;
 
             // Parts without a map keep a null slot, so the layer is not written there.
             perSubmesh[p] = map;
-            owned.Add(map);
+            pendingMaps.Add(map);
         }
 
         onProgress?.Invoke(1f, "Writing the layer");
 
-        if (owned.Count == 0)
-        {
-            lastFailure = "Nothing to wet - no part had a paintable canvas ready.";
-            lastReport = "";
-            Finish(onDone, false);
+        if (pendingMaps.Count == 0)
+        {
+            Fail(onDone, "Nothing to wet - no part had a paintable canvas ready.");
             yield break;
         }
 
-        // The maps are destroyed right after Commit, so the layer calls must have taken what they
-        // need from them by the time they return.
+        // Every part is written in this one frame, with no yield since the last model check, so
+        // the maps cannot land on another model and a stopped run leaves nothing half written.
+        // Finish destroys the maps on both the success and failure paths, so the layer calls must
+        // have taken what they need from them by the time they return.
         int layer = Commit(perSubmesh);
-        // Freed on both the success and failure paths.
-        for (int i = 0; i < owned.Count; i++) Destroy(owned[i]);
         if (layer < 0)
         {
             lastFailure = "JalnoNor could not add the moisture layer.";
@@ -164,7 +223,38 @@
         running = false;
         runner = null;
         pendingDone = null;
+        ReleaseMaps();
         onDone?.Invoke(ok);
+    }
+
+    /// <summary>Ends a run that wrote nothing, leaving the reason in lastFailure.</summary>
+    private void Fail(Action<bool> onDone, string why)
+    {
+        lastFailure = why;
+        lastReport = "";
+        Finish(onDone, false);
+    }
+
+    /// <summary>Destroys the maps the current run has built so far.</summary>
+    private void ReleaseMaps()
+    {
+        for (int i = 0; i < pendingMaps.Count; i++) Destroy(pendingMaps[i]);
+        pendingMaps.Clear();
+    }
+
+    /// <summary>
+    /// True while the engine still holds exactly the managers a run started with, in the same
+    /// order.
+    /// </summary>
+    private bool StillSameModel(PaintManager[] managers)
+    {
+        if (paintEngine == null || paintEngine.activePaintManagers == null) return false;
+        if (paintEngine.activePaintManagers.Count != managers.Length) return false;
+        for (int i = 0; i < managers.Length; i++)
+        {
+            if (paintEngine.activePaintManagers[i] != managers[i]) return false;
+        }
+        return true;
     }
 
     // ------------------------------------------------------------------
@@ -180,6 +270,20 @@
     public Texture2D BuildFactorMap(int positional, out bool usedChannel)
     {
         usedChannel = false;
+        MapJob job = BeginMap(positional, beadingPoint, wetness);
+        if (job == null) return null;
+        usedChannel = job.rough != null;
+        // No budget here: a direct caller gets the whole map back from this one call.
+        FillRows(job, float.PositiveInfinity);
+        return FinishMap(job);
+    }
+
+    /// <summary>
+    /// Gathers what one submesh's map is built from, or null when it has no canvas ready. The
+    /// roughness is read whole, so strokes made while the rows are filled cannot tear the map.
+    /// </summary>
+    private MapJob BeginMap(int positional, float beading, float wet)
+    {
         PaintManager albedoPm = paintEngine.activePaintManagers[positional];
         if (albedoPm == null || !albedoPm.Initialized) return null;
 
@@ -193,22 +297,42 @@
         if (roughPm != null && roughPm.Initialized)
         {
             rough = ReadChannel(roughPm, canvasSize);
-            usedChannel = rough != null;
-        }
-
-        var tex = new Texture2D(canvasSize.x, canvasSize.y, TextureFormat.RGBA32, false, false);
-        tex.name = "Moisture_" + positional;
-        int n = canvasSize.x * canvasSize.y;
-        var pixels = new Color32[n];
+        }
+
+        return new MapJob
+        {
+            name = "Moisture_" + positional,
+            size = canvasSize,
+            beading = beading,
+            wetness = wet,
+            baseRough = baseRough,
+            rough = rough,
+            pixels = new Color32[canvasSize.x * canvasSize.y]
+        };
+    }
+
+    /// <summary>
+    /// Fills the map from where the last call stopped until it is full or the budget is spent.
+    /// Always completes at least one row, so repeated calls are sure to finish.
+    /// </summary>
+    /// <returns>True once every pixel is filled.</returns>
+    private static bool FillRows(MapJob job, float budgetMs)
+    {
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        float baseRough = job.baseRough;
+        Color32[] rough = job.rough;
+        Color32[] pixels = job.pixels;
+        int width = job.size.x;
+        int n = pixels.Length;
 
         // Example with beading 0.25: the range is 0.75, so roughness 0.625 gives factor 0.5 and,
         // at wetness 0.35, moisture 1 - 0.175 = 0.825. The 0.0001 floor keeps a beading point of 1
         // from dividing by zero.
-        float roughBeadingPoint = Mathf.Clamp01(beadingPoint);
+        float roughBeadingPoint = Mathf.Clamp01(job.beading);
         float roughBeadRange = Mathf.Max(0.0001f, 1f - roughBeadingPoint);
-        float wet = Mathf.Clamp01(wetness);
-
-        for (int i = 0; i < n; i++)
+        float wet = Mathf.Clamp01(job.wetness);
+
+        for (int i = job.nextPixel; i < n; i++)
         {
             // A painted Rough pixel blends over the base by its alpha; an unpainted pixel takes the base.
             float d = baseRough;
@@ -242,9 +366,29 @@
             // Grey with full alpha, because Multiply darkens by colour; a transparent pixel would
             // not read as white.
             pixels[i] = new Color32(v, v, v, 255);
-        }
-
-        tex.SetPixels32(pixels);
+
+            // The clock is read only at the end of a row; reading it for every pixel would cost
+            // more than it saves.
+            if ((i + 1) % width == 0 && clock.Elapsed.TotalMilliseconds >= budgetMs)
+            {
+                job.nextPixel = i + 1;
+                return job.nextPixel >= n;
+            }
+        }
+
+        job.nextPixel = n;
+        return true;
+    }
+
+    /// <summary>
+    /// Turns a filled job into its texture. Created only now, so a job dropped halfway leaves no
+    /// texture to free.
+    /// </summary>
+    private static Texture2D FinishMap(MapJob job)
+    {
+        var tex = new Texture2D(job.size.x, job.size.y, TextureFormat.RGBA32, false, false);
+        tex.name = job.name;
+        tex.SetPixels32(job.pixels);
         tex.Apply(false);
         return tex;
     }
@@ -372,6 +516,8 @@
         if (runner != null) StopCoroutine(runner);
         runner = null;
         running = false;
+        // A stopped coroutine never reaches Finish, so the maps it had ready are freed here.
+        ReleaseMaps();
         // Cleared before the callback so a re-entrant call cannot fire it twice.
         var done = pendingDone;
         pendingDone = null;
